The feed summary tells a customer how many points each method gives back, but never until when they can be used. Entries carry a deadline, yet points with different deadlines are added into one figure, so a mixed bill hides that some lapse earlier.

Let a caller ask for a summary that shows deadlines. Points of one method with different deadlines should then appear separately, each amount followed by its deadline, as in 回饋 100 點（期效至 2024/05/31）. Points without a deadline, discount points included, appear without one. Callers that do not ask must get exactly today's text.

The summary is built in a dictionary from a string to an int, and that string is the method text alone. Each positive entry that is not an adjustment lands either under its own Method or, when it has none, under 回饋. Nothing in that block reads Deadline, so by the time the text is written the information is already gone. The gap is therefore in the grouping and not only in the wording: appending a date at the end would not work, because one total may stand for points with several dates.

The information does exist on the entries. Both bill classes fill Deadline when they create a token, as a date text in yyyy/MM/dd form taken from the day before an end date. That makes it the last usable day, which is why I want wording that says "valid until", 期效至, and not something that could be read as the day the points are already gone.

Take two entries without a Method, 100 points until 2024/05/31 and 50 points until 2024/06/30, plus a discount worth 20. Today all three go under 回饋 and the result is 回饋 170 點. With deadlines requested, the result becomes 回饋 100 點（期效至 2024/05/31），回饋 50 點（期效至 2024/06/30），回饋 20 點. The amounts still add up to 170, and the reader can see which part has to be used first.

A cheaper route would be to keep one total per method and show only the earliest deadline beside it. I reject that because it would state something false: in the example it would claim that all 170 points end on 2024/05/31, including the discount points, for which this method has no date at all. Listing the parts separately makes the text longer on a mixed bill, but every part of it is true, and a bill with a single deadline gets just one part per method.

So the grouping key becomes a pair of method text and deadline. I use Tuple for it, since it compares by value and works as a dictionary key without a new class or import. Gluing both into one string would be shorter, but the amount has to be written between them, so I would need to split the string again, and Method is free text that could contain whatever separator I choose. A pair avoids that problem entirely.

Existing callers use the form with two arguments, one passing null for the discounts and the other passing its discount list. I keep that signature as it is and let it forward to a form with a third bool argument, showDeadline, set to false. In that mode the deadline half of every key is empty, so entries collapse by method text exactly as they do now, and the example above still gives 回饋 170 點. An optional parameter would also compile, but it would change the signature for anything already built against the method, and the forwarding form costs very little.

There are three places that add to the dictionary today, each with its own test for whether the key exists. With a pair as the key those repeated blocks would become hard to read, so I move the adding into one private helper, AddFeed. It also turns a null deadline into an empty one. Without that, an entry whose Deadline was never set and one set to an empty string would form two separate parts that look identical in the output, which would be confusing.

Discounts go in with no deadline, because the merge loop uses only their Token amount and I do not want to invent a date for them. They still join undated entries under 回饋, so an undated entry of 30 and a discount of 20 give 回饋 50 點 in either mode. The check that skips discounts of zero or less stays in front of the addition. The comment saying that discount tokens always share the key of entries without a Method stops being accurate once deadlines are requested, so it has to be reworded.

The rest of the text format stays put. Amounts are still written without digit grouping, so 1000 and 500 points of a method 滿額禮 with the same date give 滿額禮 1500 點 today and 滿額禮 1500 點（期效至 2024/05/31） with deadlines. Parts are still joined with the full-width comma, and I leave them in the order in which they first turn up and do not sort by date. Sorting would be a separate decision, and it would need a rule for the undated parts.

A test should pin the two-argument form first, with mixed deadlines and a discount, expecting the single merged figure. With deadlines on, it should cover two dates under one method, two entries sharing both method and date, null and empty deadlines merging into one undated part, and a null discount list. An input with nothing to count should give an empty string in both modes.

@@ -2,7 +2,8 @@
  * Holds one line of points, with its title, type, method text, deadline and signed amount, and
  * formats that line for display. Static helpers reduce lists of these lines. ComputeTotalToken
  * adds up points that were deducted or adjusted. ComputeFeedToken groups positive earnings by
- * method text and merges in positive DiscountResult token amounts.
+ * method text and merges in positive DiscountResult token amounts; on request it also splits each
+ * method by deadline and writes the deadline after the amount.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,18 @@
 
         public static string ComputeFeedToken(List<TokenResult> tokens, List<DiscountResult> discounts)
         {
-            Dictionary<string, int> summarize = new Dictionary<string, int>();
+            return ComputeFeedToken(tokens, discounts, false);
+        }
+
+        /// <summary>
+        /// Same summary, but with showDeadline each method is split by Deadline, and every part
+        /// that has one ends with it, e.g. 回饋 100 點（期效至 2024/05/31）.
+        /// </summary>
+        public static string ComputeFeedToken(List<TokenResult> tokens, List<DiscountResult> discounts, bool showDeadline)
+        {
+            // Keyed by method text and deadline. The deadline stays empty unless showDeadline is
+            // set, so by default there is one entry per method text.
+            Dictionary<Tuple<string, string>, int> summarize = new Dictionary<Tuple<string, string>, int>();
 
             foreach (TokenResult token in tokens)
             {
@@ -85,22 +97,10 @@
 
                 if (token.Amount > 0)
                 {
-                    // Entries with no Method share the 回饋 key, and discount tokens are added to
-                    // that same key below.
-                    if (String.IsNullOrEmpty(token.Method))
-                    {
-                        if (summarize.ContainsKey("回饋"))
-                            summarize["回饋"] = summarize["回饋"] + token.Amount;
-                        else
-                            summarize.Add("回饋", token.Amount);
-                    }
-                    else
-                    {
-                        if (summarize.ContainsKey(token.Method))
-                            summarize[token.Method] = summarize[token.Method] + token.Amount;
-                        else
-                            summarize.Add(token.Method, token.Amount);
-                    }
+                    // Entries with no Method are counted as 回饋. Discount tokens are added below to
+                    // the 回饋 entry that has no deadline.
+                    string method = String.IsNullOrEmpty(token.Method) ? "回饋" : token.Method;
+                    AddFeed(summarize, method, showDeadline ? token.Deadline : "", token.Amount);
                 }
             }
             if (discounts != null)
@@ -110,23 +110,33 @@
                     if (discount.Token <= 0)
                         continue;
 
-                    if (summarize.ContainsKey("回饋"))
-                        summarize["回饋"] += discount.Token;
-                    else
-                        summarize.Add("回饋", discount.Token);
+                    AddFeed(summarize, "回饋", "", discount.Token);
                 }
             }
 
             List<String> tt = new List<String>();
-            foreach (String key in summarize.Keys)
+            foreach (KeyValuePair<Tuple<string, string>, int> entry in summarize)
             {
                 // The number is written without N0 grouping, so 1500 shows as 1500, unlike in
                 // AmountText.
-                tt.Add(key + " " + Math.Abs(summarize[key]).ToString() + " 點");
+                string part = entry.Key.Item1 + " " + Math.Abs(entry.Value).ToString() + " 點";
+                if (entry.Key.Item2 != "")
+                    part += "（期效至 " + entry.Key.Item2 + "）";
+                tt.Add(part);
             }
             // Parts are joined with a full-width comma, and an empty summary gives an empty
             // string.
             return String.Join("，", tt);
         }
+
+        private static void AddFeed(Dictionary<Tuple<string, string>, int> summarize, string method, string deadline, int amount)
+        {
+            // A null deadline counts as an empty one, so undated points stay in one entry.
+            Tuple<string, string> key = Tuple.Create(method, deadline ?? "");
+            if (summarize.ContainsKey(key))
+                summarize[key] += amount;
+            else
+                summarize.Add(key, amount);
+        }
     }
 }
